When `MasterDataManager.Bind` fails partway, for example on a duplicate Id in one table, the tables read before the failure stay in place while the rest still hold the previous load. The game is then left with master data from two loads mixed together, partly unlinked, even though the caller got an exception.

A failed `Bind` should leave every master table it sets exactly as it was before the call, which on a first load means still unset. The exception, the "Dev" message and the result of a successful `Bind` must stay as they are.

`Bind` writes each table straight into its static home as soon as it is read. `FangTemplate.Dict` is assigned first, then `ActionSkill.Dict`, then `PassiveSkill.Dict`, and so on. The catch block logs under the "Dev" condition and rethrows, and it does nothing about the assignments that have already happened. The header comment even records this: tables assigned before the failure keep their new values. The caller learns that the load failed, but the static data has already moved partway to the new load.

That matters because `Bind` is not only a startup step. `OptionManager` calls it through `MasterDataManager.Instance`, so it is probably run again in a session that already has good tables. In that case the old data is complete and usable, and a failed reload turns it into something worse than either the old or the new set. `GetFangDataBySoul` reads `FangTemplate.Dict` directly, and the detail and merge managers rely on it, so they would be served from whatever the failed call left there.

Take a concrete case. A first load succeeds, then a second `Bind` reads a valid `fang_template` and an `action_skill` file in which one Id appears twice. Under the present lines `FangTemplate.Dict` is replaced, then `ToDictionary` throws on the repeated key before `ActionSkill.Dict` is assigned. The result is new fangs beside old action skills and old passive skills. The new fangs are also raw, because the header says the post-processing steps come after the reads, so those steps never reach them. With the new lines, the same input ends with `FangTemplate.Dict`, `ActionSkill.Dict` and `PassiveSkill.Dict` all referring to the dictionaries from the first load.

The second case is a failure on the very first load with that same duplicate. Today `FangTemplate.Dict` is filled and `ActionSkill.Dict` keeps its initial value, probably null. Afterwards both hold their initial value again. A caller that swallows the exception and carries on would then find no fang table, where today it finds an unlinked one. I think that is the honest outcome, since nothing was successfully loaded, but it is a visible difference and the task says so.

The obvious alternative is to read everything into locals and assign the statics only once all of it has succeeded. I decide against it because of the linking stage. The templates have their own deserialization hooks, and those may well look up other tables through the static collections. If the statics were assigned only at the end, such a hook would see the previous load, or null on a first load, and that would break the successful path in order to repair the failing one. Taking a snapshot first and putting it back on failure leaves the order of reads, assignments and linking untouched.

So a private `CaptureTables` copies the current reference of every collection into locals and returns a delegate that writes them all back. `Bind` calls it before entering the `try`, which has two effects: the snapshot is taken before any assignment, and the delegate is in scope in the catch block. Using `var` for the locals keeps each one at the declared type of its property, so dictionaries, lists and arrays are treated alike without my spelling out types.

Copying references is enough, and no deep copy is needed. `Bind` replaces a collection with a freshly built one and does not refill the existing one, as the `ToDictionary` assignments show. The linking then works on the rows that were just read. This does assume that `PbFile.ReadPbListFiles` returns new row objects on each call and not shared ones. That is most likely so for a file reader, but it is worth confirming, because shared rows would carry changes from a failed load into the restored tables.

`UserStatTemplate.DictByName` belongs in the snapshot as well. It is not read from a file but is a second index over the user stat rows, and it has to go back together with `UserStatTemplate.Dict`. Otherwise a failure late in the call could leave the index by name pointing at different objects than the index by Id. Two names also need care when pairing: the Steam list lives on `SteamDLC`, and the dungeon clear rows live on `DungeonClearTemplate`, so the snapshot has to use those holders.

In the catch block the restore runs before the log call. The log is conditional and goes through a delegate, and I don't want the state of the tables to depend on anything that happens there. The bare `throw` stays last, so the caller receives the same exception with its stack trace, and the "Dev" message text is unchanged. The restore itself is nothing but assignments, so I expect no new failure from it.

There are limits. If a deserialization hook stores something outside these collections, the snapshot does not cover it; whether any hook does so still has to be checked. While `Bind` is running, another reader could still see the new tables partly in place, just as today. The class header says `Bind` must finish before readers use the collections, so I leave that rule alone and only make the state after a failure well defined.

The cost of this design is a list that must be kept in step with `Bind`. Someone who adds a table and forgets the snapshot would quietly bring the mixture back for that one table. I put a short reminder beside the first reads, where a new table line would be written, and I keep the snapshot in the same order as the reads so the two can be compared easily. The header comment must change too, because its statement about keeping new values becomes false.

A test should bind a good data set, keep references to several collections, then bind a set with a duplicate Id in `action_skill` and check that the exception still arrives and each reference is the same object as before. A second case should fail during linking, after all the reads, and compare `UserStatTemplate.DictByName` as well as the tables. A third should fail on a first load and expect the initial values, and a fourth should confirm that a valid reload after a failed one installs the new tables.

@@ -3,9 +3,9 @@
  * together. Awake keeps a single registered instance. Bind reads each table with
  * PbFile.ReadPbListFiles and stores it either as a dictionary or as a list or array, then runs
  * post-processing steps that need several tables already loaded. Bind must finish before
- * GetFangDataBySoul or any reader of these static collections is used. On any exception it logs
- * under the "Dev" condition and rethrows, and any tables assigned before the failure keep their
- * new values.
+ * GetFangDataBySoul or any reader of these static collections is used. On any exception it puts
+ * back the collections that were in place before the call, logs under the "Dev" condition and
+ * rethrows, so a failed Bind never leaves tables from two loads mixed together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,12 @@
 
     /// <summary>
     /// Bdatをバインド
+    /// 失敗した場合は呼び出し前のテーブルに戻す
     /// </summary>
     public void Bind()
     {
+        // Taken before the first assignment, so it always describes the state the caller had.
+        System.Action restoreTables = CaptureTables();
         try
         {
             Stopwatch sw = new Stopwatch();
@@ -54,7 +57,8 @@
                 Debug.Log("fileName:bdat Deserialize time:" + sw.ElapsedMilliseconds / 1000f);
             });
             // ToDictionary throws on a repeated Id, so one duplicate key in any table aborts Bind
-            // through the catch block below.
+            // through the catch block below. A table added to these reads also has to be added to
+            // CaptureTables, or it keeps its new rows after a failure.
             FangTemplate.Dict = PbFile.ReadPbListFiles(FangTemplate.DefaultInstance,  "fang_template").ToDictionary(i => i.Id);
             ActionSkill.Dict = PbFile.ReadPbListFiles(ActionSkill.DefaultInstance, "action_skill").ToDictionary(i => i.Id);
             PassiveSkill.Dict = PbFile.ReadPbListFiles(PassiveSkill.DefaultInstance, "passive_skill").ToDictionary(i => i.Id);
@@ -137,6 +141,9 @@
         }
         catch (Exception)
         {
+            // Restoring comes first, so the tables are whole again whatever the log call does.
+            restoreTables();
+
             // The message appears only under the "Dev" condition, and the bare throw keeps the
             // original exception and its stack trace.
             Configure.Condition("Dev", () => Debug.Log("<color=red><b>masterが間違ってます</b></color>"));
@@ -152,4 +159,77 @@
         // order.
         return FangTemplate.Dict.Values.FirstOrDefault(f => f.PskillId == soul_id);
     }
+
+    /// <summary>
+    /// 現在のテーブルを控えておき、元に戻す処理を返す
+    /// </summary>
+    private static System.Action CaptureTables()
+    {
+        // Bind replaces the collections and never refills them, so keeping the references is
+        // enough. The order follows Bind.
+        var fangTemplates = FangTemplate.Dict;
+        var actionSkills = ActionSkill.Dict;
+        var passiveSkills = PassiveSkill.Dict;
+        var pvpSkills = PvpSkill.Dict;
+        var pvpSouls = PvpSoul.Dict;
+        var pvpAttributes = PvpAttribute.Dict;
+        var homeLevels = HomeLevel.List;
+        var monsterLevels = MonsterLevel.List;
+        var limitBreakTypes = LimitBreakType.Dict;
+        var stackItemTemplates = StackItemTemplate.Dict;
+        var emeraldShopItems = EmeraldShopItem.Dict;
+        var packItems = PackItem.Dict;
+        var pvpGrades = PvpGrade.List;
+        var pvpLeagues = PvpLeague.Dict;
+        var pvpUnificationRules = PvpUnificationRule.Dict;
+        var questTemplates = QuestTemplate.Dict;
+        var userStatTemplates = UserStatTemplate.Dict;
+        var userStatTemplatesByName = UserStatTemplate.DictByName;
+        var loginSheets = LoginSheet.Dict;
+        var loginBonuses = LoginBonus.List;
+        var specialCutinOptions = SpecialCutinOption.Dict;
+        var soloDuels = SoloDuel.List;
+        var enemyAnims = EnemyAnim.Dict;
+        var enemyAnimDistances = EnemyAnimDistance.Dict;
+        var enemyAnimSprites = EnemyAnimSprite.Dict;
+        var armamentTemplates = ArmamentTemplate.Dict;
+        var abilityTemplates = AbilityTemplate.Dict;
+        var abilityGroups = AbilityGroup.Dict;
+        var steamDlcs = SteamDLC.List;
+        var dungeonClears = DungeonClearTemplate.Dict;
+
+        return () =>
+        {
+            FangTemplate.Dict = fangTemplates;
+            ActionSkill.Dict = actionSkills;
+            PassiveSkill.Dict = passiveSkills;
+            PvpSkill.Dict = pvpSkills;
+            PvpSoul.Dict = pvpSouls;
+            PvpAttribute.Dict = pvpAttributes;
+            HomeLevel.List = homeLevels;
+            MonsterLevel.List = monsterLevels;
+            LimitBreakType.Dict = limitBreakTypes;
+            StackItemTemplate.Dict = stackItemTemplates;
+            EmeraldShopItem.Dict = emeraldShopItems;
+            PackItem.Dict = packItems;
+            PvpGrade.List = pvpGrades;
+            PvpLeague.Dict = pvpLeagues;
+            PvpUnificationRule.Dict = pvpUnificationRules;
+            QuestTemplate.Dict = questTemplates;
+            UserStatTemplate.Dict = userStatTemplates;
+            UserStatTemplate.DictByName = userStatTemplatesByName;
+            LoginSheet.Dict = loginSheets;
+            LoginBonus.List = loginBonuses;
+            SpecialCutinOption.Dict = specialCutinOptions;
+            SoloDuel.List = soloDuels;
+            EnemyAnim.Dict = enemyAnims;
+            EnemyAnimDistance.Dict = enemyAnimDistances;
+            EnemyAnimSprite.Dict = enemyAnimSprites;
+            ArmamentTemplate.Dict = armamentTemplates;
+            AbilityTemplate.Dict = abilityTemplates;
+            AbilityGroup.Dict = abilityGroups;
+            SteamDLC.List = steamDlcs;
+            DungeonClearTemplate.Dict = dungeonClears;
+        };
+    }
 }
